An instrument can say whether a find or get-con request is still outstanding, but it knows nothing about bar requests. BarRequestFulfilled accepts a request id and does nothing with it, so nobody can ask the instrument whether bars are still awaited.

Let an instrument be told that a bar request with a given id was sent, and let callers ask whether any bar request, or a particular one, is still unanswered. Fulfilling an id ends that request only. Moving to stale data or to not-found should drop all of them. Unknown ids must stay harmless, and the existing find and get-con behaviour must not change.

BarRequestFulfilled takes a requestID and has an empty body. The instrument is therefore told that a bar request is finished, but it has no record that the request was ever sent. For find and get-con requests the class keeps findInstRqstOutstanding and getConRqstOutstanding, and SetStaleData resets both. Bar requests have no counterpart, so code that wants to know whether bars are still on their way gets no answer from this class.

A third bool in the style of the other two would be the shortest addition, but it does not fit the method that already exists. BarRequestFulfilled receives an id, which implies that several bar requests can be in flight for one instrument. With a single flag, the first answer would reset it while other requests were still open. A plain counter would handle several requests, but an id reported twice or an id never sent would make it wrong. I therefore store the ids themselves.

I use a List of String for this. An instrument probably has only a few bar requests open at a time, so a linear search costs nothing that matters. List also accepts null in Contains and Remove. That matters because BarRequestFulfilled(null) returns quietly today, and it has to keep doing so. A Dictionary keyed by id would throw there.

The recording side is a new method, BarRequestSent, named to pair with BarRequestFulfilled. It adds the id only if the list does not hold it yet, so a request that is sent again under the same id needs one answer and not two. On the reading side, HasBarRqstOutstanding says whether anything is open at all, and IsBarRequestOutstanding answers for a single id. The second one lets a caller distinguish an awaited answer from a late one, provided it asks before it reports the id as fulfilled.

Take two requests, "7" and "8", where only "7" has been answered. Under the present lines BarRequestFulfilled("7") runs an empty body and the instrument holds nothing that mentions either id. Under the new lines the two BarRequestSent calls leave "7" and "8" in the list, and BarRequestFulfilled("7") leaves only "8". HasBarRqstOutstanding is then true, IsBarRequestOutstanding("7") is false and IsBarRequestOutstanding("8") is true. After BarRequestFulfilled("8") the list is empty and HasBarRqstOutstanding is false.

SetStaleData has to clear the list as well. It already treats outstanding find and get-con requests as void once the data is stale, and a bar request that survived would make the instrument look busy, possibly for good. If SetStaleData runs while "8" is open, the list becomes empty. A late BarRequestFulfilled("8") then finds nothing to remove, and because the result of Remove is ignored, the call has no effect. The base transition still runs first and the two flags are still reset right after it.

SetNotFound should drop the ids too. It already resets watchingFundamentals, on the grounds that the flag would otherwise suggest that fundamentals are followed for a symbol that was not found. The same argument holds for bars, since no bars are to be expected for such a symbol. I leave the find and get-con flags alone in that method, because it does not reset them now and changing that would be a separate decision. The class comment has to spell out this difference: stale data clears the flags and the ids, while not-found clears only the ids.

A List is not safe for concurrent use, and requests may well be sent and answered on different threads. The class comment says that the not-found transition runs inside a lock on the instance, so I use that same lock for every access to the list. In SetStaleData I lock only around the Clear call. The base call there runs without a lock taken in this method, and holding one across it could alter the lock order for code that the base class reaches. The new methods call nothing but the list while they hold the lock, so they add no new nesting of their own.

For existing callers little changes. BarRequestFulfilled keeps its signature and still returns nothing, and with no recorded ids it has no visible effect. The new answers only become meaningful once the code that sends bar requests calls BarRequestSent, and that call still has to be put in place there. It should happen before the request goes out, because otherwise a fast answer could arrive first and leave the id in the list.

Tests should pin down the "7" and "8" sequence, including the state between the two answers. They should also check that sending one id twice needs only one fulfilment, and that an unknown or null id passed to BarRequestFulfilled neither throws nor removes another id. Two further cases should open a bar request, call SetStaleData in one and SetNotFound in the other, and expect HasBarRqstOutstanding to be false. The stale case should also confirm that both existing flags are still reset.

@@ -2,10 +2,12 @@
  * Instrument adapts BaseInst for the cache. Found, watching and not-found transitions run the base
  * logic inside a lock on the instance and then update the fields kept here. The server inum passed
  * to SetFound becomes the lookup inum, and that value also decides whether the instrument is
- * marked pseudo. Two flags record outstanding find and get-con requests, and moving to stale data
- * clears both.
+ * marked pseudo. Two flags record outstanding find and get-con requests, and a list holds the ids
+ * of bar requests that are not yet fulfilled. Moving to stale data clears the flags and the ids,
+ * while not-found clears only the ids.
  */
 using System;
+using System.Collections.Generic;
 using AM.SelreVel.Core.API.Instruments;
 using AM.SelreVel.Core.BaseCache.Instruments;
 
@@ -22,6 +24,9 @@
         private const uint PSEUDO_INUM_MASK= 0xa0000000;
         private bool findInstRqstOutstanding;
         public bool getConRqstOutstanding;
+        // Ids of bar requests that were sent and not yet fulfilled. Every access holds the lock on
+        // this instance.
+        private readonly List<String> barRqstsOutstanding = new List<String>();
         public bool getFundamental = false;
         public bool unauthorizeSymbol = false;
 
@@ -53,6 +58,17 @@
         }
 	    internal bool IsStale{
 	        get { return State == InstState.STALE_DATA;}
+        }
+
+        /// <summary>
+        /// True while at least one bar request was sent and is not yet fulfilled.
+        /// </summary>
+        internal bool HasBarRqstOutstanding {
+            get {
+                lock (this) {
+                    return barRqstsOutstanding.Count > 0;
+                }
+            }
         }
 
         internal Instrument(string lookupSymbol)
@@ -106,6 +122,8 @@
                 // Leaving the watching-fundamentals flag set after not-found would suggest
                 // fundamentals are still being followed for a symbol that was not found.
                 watchingFundamentals = false;
+                // In the same way, no bars are to be expected for a symbol that was not found.
+                barRqstsOutstanding.Clear();
             }
         }
 
@@ -126,16 +144,44 @@
             set { getConRqstOutstanding = value; }
         }
         /// <summary>
-        /// Runs the base transition first. Afterwards the instrument no longer reports any find or
-        /// get-con request as outstanding.
+        /// Runs the base transition first. Afterwards the instrument no longer reports any find,
+        /// get-con or bar request as outstanding.
         /// </summary>
         internal override void SetStaleData(string message) {
             base.SetStaleData(message);
             findInstRqstOutstanding = false;
             getConRqstOutstanding = false;
+            lock (this) {
+                barRqstsOutstanding.Clear();
+            }
         }
+        /// <summary>
+        /// Records a bar request as outstanding. Call it before the request goes out, so that the
+        /// answer cannot arrive first. An id that is already outstanding is not recorded again.
+        /// </summary>
+        internal void BarRequestSent(String requestID)
+        {
+            lock (this) {
+                if (!barRqstsOutstanding.Contains(requestID)) {
+                    barRqstsOutstanding.Add(requestID);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the bar request with this id. An id that is not outstanding is ignored, for example
+        /// when the answer arrives after the move to stale data.
+        /// </summary>
         internal void BarRequestFulfilled(String requestID)
         {
+            lock (this) {
+                barRqstsOutstanding.Remove(requestID);
+            }
+        }
+        internal bool IsBarRequestOutstanding(String requestID)
+        {
+            lock (this) {
+                return barRqstsOutstanding.Contains(requestID);
+            }
         }
     }
 }
